The example host can drive Quarezo through a script of commands, but a script has no way to say what it expects. The `status` command prints numbers for a person to read, and the exit code only turns to 1 when initialization fails. A script that deals damage, waits and presses skills therefore "passes" whatever happens. I'd like scripts to be able to state checks on what `status` reports: Quarezo's health values, skill stock, buff counts, state machines, living monsters and HUD text. A check that does not hold should be printed, and it should make the run exit with code 1.

Right now `Execute` understands the commands enemy, aim, move, sprint, press, wait, hurt, stage and status. Any other first word falls to `default: return false`, and Program answers that with "unknown command: ..." without touching the exit code. `Failed` is the only thing Program uses to pick its exit code, and it is true only when some logged line contains "INITIALIZATION FAILED". A script can check nothing about gameplay. It can print a `status` block, and someone then has to read the numbers by eye. The tests get around this by reaching into `H.Body`, `H.Master` and the monster list directly, but a plain script run through Program cannot.

The need follows from what the class already is: a scripted stand-in for a player and a run. What is missing is the other half of a script, the assertion. I want a new command word, `expect`, whose subjects are the same values `Status` already prints. That way anything a person would check by reading a status block can be written into the script instead. I am keeping this in the host rather than in Program, because the host owns the body, the monsters and the output writer, and the tests build the same class.

The grammar follows the existing commands: words split on whitespace, with comments after '#' already dropped. Numeric subjects take an operator and a number: `expect health >= 50`, and likewise shield, barrier, full and speed, which are the names Status prints. `expect stock primary < 1` uses the same SkillNames as `press`. `expect buff NAME = 2` looks a buff up by the name Status prints for it. `expect monsters = 0` counts monsters that still exist and whose health component is alive. Word subjects compare text. `expect alive true` matches the printed True/False with case ignored. `expect state Body SomeState` matches the machine's customName and the state type's Name, the same pair Status prints. `expect hud text...` joins the rest of the line and looks for it inside any GUI box, after the same "\n" to " / " replacement Status applies.

Each check prints one line to Out: "expect <rest of the line>: ok", or "FAILED, got <actual>" with the value in the form Status would print it. A failed check raises a counter, and `Failed` becomes true once that counter is above zero or the initialization text is logged. I am exposing the counter read-only as `ExpectationsFailed` so the tests can assert on it. Program keeps calling `host.Failed` unchanged and gets exit code 1. I do not want to throw on a failed check. That would abort the script at the first mismatch, and the output is more useful when every check reports.

For equality I do not want raw float `==`. Health after a hit can be 92.49999, and a script author only ever sees what `N` prints, which is at most two decimals. So "=" and "!=" compare `N(actual)` against `N(expected)`, and the ordering operators compare the floats directly. An operator outside <, <=, =, >=, >, != throws FormatException. That is in line with the existing comment that a non-number throws FormatException and is not caught. Missing words still throw IndexOutOfRangeException, like every other command. An unknown subject makes `Execute` return false, so Program prints "unknown command", the same treatment a mistyped command gets. An unknown skill name under `stock` also returns false, as `press` does.

When there is no body, the Quarezo subjects fail with "got no body" instead of throwing. Status prints "quarezo: no body" in that case too, and a script running after a death should learn that it had no body rather than crash. I am deliberately keeping `expect alive false` failing when there is no body. "No body" is reported as what it is and not folded into "dead". An unknown buff name fails with "got no buff named X" and is not silently counted as zero, because a typo should not pass `= 0` checks. A machine name that does not exist fails with "got no machine X". A machine with a null state reads as "none".

Two small helpers keep Expect from copying Status. `Skills(body)` returns the four GenericSkills in SkillNames order, and Status uses it in place of its inline locator array, so both read the skills the same way. `Quantity(body, name)` maps the five numeric names onto the health component and moveSpeed. I am not routing Status's health line through `Quantity`. That line is one expression, and splitting it would only risk changing its text.

`monsters` counts `Monsters.Where(m => m)` further narrowed to `healthComponent.alive`, which mirrors how Status skips destroyed monsters. Because `stage` clears the list, the count after a stage change covers only monsters spawned since, as the existing comment on `stage` already says for Hurt and Status.

Example: after `hurt 30` on a body whose health reads 110, `expect health = 80` prints "expect health = 80: ok" and `ExpectationsFailed` stays 0. If the body actually had shield absorb part of the hit and health reads 92.5, the same line prints "expect health = 80: FAILED, got 92.5", `Failed` becomes true, and Program returns 1. Under the present code both lines print "unknown command: expect health = 80" and the exit code stays 0.

Second example: `expect stock primary >= 1` right after `press primary` on a skill whose stock dropped to 0 prints "expect stock primary >= 1: FAILED, got 0". `expect hud Battery` passes if any box contains that text, and otherwise prints the boxes it saw, joined with ", ", after "got".

The file header comment and the `Failed` summary both change to mention expectations, because the `Failed` comment would otherwise be false. The comment in Execute about unchecked arguments still holds for `expect`, so I am leaving it alone. The new case carries its own note on returning false for an unknown subject.

The callers keep working. `Failed` stays a bool property with the same name. StartTests asserts it is false after boot, and that still holds because no expect has run. World and the gameplay tests call `Execute`, `Wait`, `Hurt`, `Body` and `Monsters` exactly as before, and Status output is unchanged.

A test should pin down four things. A passing and a failing numeric check each print the stated line, and `ExpectationsFailed` moves by exactly one on failure. "=" treats 92.499 as 92.5 through `N`. An unknown subject makes `Execute` return false without counting. `expect buff` with an unknown name fails instead of passing.

@@ -1,6 +1,6 @@
 // The host's part, played here because Risk of Rain 2 and BepInEx are not available: BepInEx
 // loading the plugin, the game's content loading, the lobby, a run, a player's keys and monsters'
-// hits. The tests reuse this class.
+// hits. Scripts can also state what they expect to see afterwards. The tests reuse this class.
 using System;
 using System.Collections.Generic;
 using System.Globalization;
@@ -23,9 +23,15 @@
     public CharacterMaster Master;
     public readonly List<CharacterBody> Monsters = new List<CharacterBody>();
     /// <summary>
-    /// True as soon as any logged line contains that text; Program then returns exit code 1.
-    /// </summary>
-    public bool Failed => Log.Lines.Any(l => l.Contains("INITIALIZATION FAILED"));
+    /// True as soon as any logged line contains that text or any expect command has not held;
+    /// Program then returns exit code 1.
+    /// </summary>
+    public bool Failed => ExpectationsFailed > 0 || Log.Lines.Any(l => l.Contains("INITIALIZATION FAILED"));
+    /// <summary>
+    /// Counts expect commands whose check did not hold. Unknown subjects are not counted here;
+    /// they make Execute return false instead.
+    /// </summary>
+    public int ExpectationsFailed { get; private set; }
     /// <summary>
     /// Frames left to hold each skill button, in SkillNames order; a count above zero makes that
     /// button read as down.
@@ -102,6 +108,45 @@
     static string N(float f) => f.ToString("0.##", CultureInfo.InvariantCulture);
     static string V(Vector3 v) => "(" + N(v.x) + ", " + N(v.y) + ", " + N(v.z) + ")";
 
+    /// <summary>The body's four skills in SkillNames order.</summary>
+    static GenericSkill[] Skills(CharacterBody body)
+    {
+        var l = body.skillLocator;
+        return new[] { l.primary, l.secondary, l.utility, l.special };
+    }
+
+    /// <summary>The numeric values Status prints for Quarezo, by the word it prints before them.</summary>
+    static float Quantity(CharacterBody body, string name)
+    {
+        HealthComponent h = body.healthComponent;
+        switch (name)
+        {
+            case "health": return h.health;
+            case "shield": return h.shield;
+            case "barrier": return h.barrier;
+            case "full": return h.fullHealth;
+            default: return body.moveSpeed;
+        }
+    }
+
+    /// <summary>
+    /// "=" and "!=" compare the printed forms, so a check matches what Status shows even when the
+    /// float differs past two decimals. An unknown operator throws FormatException.
+    /// </summary>
+    static bool Compare(float actual, string op, float expected)
+    {
+        switch (op)
+        {
+            case "<": return actual < expected;
+            case "<=": return actual <= expected;
+            case "=": return N(actual) == N(expected);
+            case "!=": return N(actual) != N(expected);
+            case ">=": return actual >= expected;
+            case ">": return actual > expected;
+            default: throw new FormatException("unknown comparison " + op);
+        }
+    }
+
     /// <summary>Runs one command line; false for an unknown command.</summary>
     public bool Execute(string line)
     {
@@ -136,9 +181,75 @@
             // The list is emptied so that Hurt and Status only consider monsters spawned after the
             // change.
             case "stage": Game.NextStage("stage" + ++stage); Monsters.Clear(); Engine.Frame(); break;
+            // An unknown subject returns false, as an unknown command does.
+            case "expect": return Expect(a);
             case "status": Status(); break;
             default: return false;
         }
+        return true;
+    }
+
+    /// <summary>
+    /// Checks one value that Status reports and prints whether it held. Numeric subjects take an
+    /// operator and a number; "alive" and "state" take words; "hud" takes the rest of the line.
+    /// A check that does not hold is counted in ExpectationsFailed. False for an unknown subject.
+    /// </summary>
+    bool Expect(string[] a)
+    {
+        CharacterBody body = Body;
+        string actual;
+        bool ok;
+        switch (a[1])
+        {
+            case "health": case "shield": case "barrier": case "full": case "speed":
+                if (!body) { actual = "no body"; ok = false; break; }
+                float value = Quantity(body, a[1]);
+                actual = N(value);
+                ok = Compare(value, a[2], F(a[3]));
+                break;
+            case "alive":
+                // Status prints True or False; a script may write either case.
+                actual = body ? body.healthComponent.alive.ToString() : "no body";
+                ok = body && string.Equals(actual, a[2], StringComparison.OrdinalIgnoreCase);
+                break;
+            case "stock":
+                int slot = Array.IndexOf(SkillNames, a[2]);
+                if (slot < 0) return false;
+                if (!body) { actual = "no body"; ok = false; break; }
+                int stock = Skills(body)[slot].stock;
+                actual = stock.ToString(CultureInfo.InvariantCulture);
+                ok = Compare(stock, a[3], F(a[4]));
+                break;
+            case "buff":
+                // A name missing from the content fails rather than reading as zero, so a typo
+                // cannot pass.
+                var buff = Game.Content.buffDefs.FirstOrDefault(b => b.name == a[2]);
+                if (buff == null) { actual = "no buff named " + a[2]; ok = false; break; }
+                if (!body) { actual = "no body"; ok = false; break; }
+                int count = body.GetBuffCount(buff);
+                actual = count.ToString(CultureInfo.InvariantCulture);
+                ok = Compare(count, a[3], F(a[4]));
+                break;
+            case "state":
+                EntityStateMachine machine = body ? body.GetComponents<EntityStateMachine>().FirstOrDefault(m => m.customName == a[2]) : null;
+                actual = machine ? (machine.state?.GetType().Name ?? "none") : (body ? "no machine " + a[2] : "no body");
+                ok = machine && actual == a[3];
+                break;
+            case "monsters":
+                // Counts as Status lists: destroyed monsters are skipped, and so are dead ones.
+                int living = Monsters.Count(m => m && m.healthComponent.alive);
+                actual = living.ToString(CultureInfo.InvariantCulture);
+                ok = Compare(living, a[2], F(a[3]));
+                break;
+            case "hud":
+                string text = string.Join(" ", a.Skip(2));
+                actual = Names(GUI.Boxes.Select(b => b.Replace("\n", " / ")));
+                ok = GUI.Boxes.Any(b => b.Replace("\n", " / ").Contains(text));
+                break;
+            default: return false;
+        }
+        Out.WriteLine("expect " + string.Join(" ", a.Skip(1)) + ": " + (ok ? "ok" : "FAILED, got " + actual));
+        if (!ok) ExpectationsFailed++;
         return true;
     }
 
@@ -194,8 +305,7 @@
         {
             HealthComponent h = body.healthComponent;
             Out.WriteLine("quarezo: health " + N(h.health) + " shield " + N(h.shield) + " barrier " + N(h.barrier) + " full " + N(h.fullHealth) + " alive " + h.alive + " speed " + N(body.moveSpeed) + " at " + V(body.transform.position));
-            var l = body.skillLocator;
-            GenericSkill[] skills = { l.primary, l.secondary, l.utility, l.special };
+            GenericSkill[] skills = Skills(body);
             for (int i = 0; i < 4; i++) Out.WriteLine("skill " + SkillNames[i] + " " + skills[i].stock + "/" + skills[i].maxStock + " stopwatch " + N(skills[i].rechargeStopwatch));
             Out.WriteLine("buffs: " + Buffs(body));
             foreach (EntityStateMachine machine in body.GetComponents<EntityStateMachine>()) Out.WriteLine("state " + machine.customName + ": " + machine.state?.GetType().Name);
